Loading and saving the multi-push config works, but the file handling around it is much more involved than it needs to be. Loading copies the file through an extra in-memory buffer and then closes and disposes it by hand inside a using block. Saving also flushes and closes a stream that is about to be disposed anyway. I'd like both paths simplified so the persistence code is easy to read, while keeping the same locking, encoding and error behaviour.

Loading the config is more roundabout than it needs to be. Inside `save_lock`, the loader opens a `FileStream` with `FileMode.Open` and `FileAccess.Read` and copies it into a `MemoryStream`. It then calls `memory.Flush()`, which does nothing on a memory stream, and decodes `memory.ToArray()` as UTF-8. After that it calls `memory.Close()` and `memory.Dispose()` by hand, even though the surrounding using block disposes it again. Saving has the same kind of clutter. It writes the UTF-8 bytes through a `FileStream` opened with `FileMode.Create` and `FileAccess.Write`, then calls `Flush()` and `Close()` just before the using block disposes the stream. Nothing here is wrong, but these redundant calls hide what the code actually does: read every byte of the file under the lock, and write every byte to the file under the lock.

The framework already does each of these whole-file operations in one call. `File.ReadAllBytes` opens the file for reading with read sharing, returns all of its bytes and closes it. `File.WriteAllBytes` creates the file or overwrites an existing one, writes the array and closes it. That matches the current stream arguments, so opening, sharing and truncation all behave the same. I keep the bytes-plus-`Encoding.UTF8` pattern on both sides and do not switch to `File.ReadAllText`. `ReadAllText` detects and strips a byte order mark, but `Encoding.UTF8.GetString` keeps it, so the string handed to `JsonConvert` could differ for a file that has a BOM. Staying with raw bytes keeps the load result identical.

The locking stays as it is. The read still happens inside `lock (save_lock)`, now holding only the `ReadAllBytes` call. Decoding and deserialization run after the lock is released, as they did before. On the save side, the serialize-under-`RoomsConfig` step and the outer `save_lock` are untouched. Only the write inside them shrinks to a single call. The comment about truncation refers to `FileMode.Create`, which will no longer appear in the code. I reword it to say the write replaces the whole existing file, which is what keeps a shorter config from leaving stale bytes behind.

Error handling also stays the same. Both methods still sit inside their existing catch-all blocks, so a missing directory, a sharing violation or bad JSON is swallowed exactly as today. For an empty file, the current code decodes zero bytes to "", hits `string.IsNullOrEmpty` and returns with the empty config. The new code reads a zero-length array and takes the same path. For a file holding a valid config, both versions deserialize the same string and assign `config`, and a null parse result still falls back to `this.config`.

A test should save a config with a few rooms, then save a smaller one and reload it. The reloaded config must match the smaller save exactly, with no leftover JSON. It should also check that an empty file and a file with corrupt JSON both leave a fresh `MultiPushConfig` in place.

@@ -194,15 +194,9 @@
 
                         var bytes = Encoding.UTF8.GetBytes(json);
 
-                        // FileMode.Create truncates, so a shorter config leaves no old bytes
-                        // behind.
-                        using (var stream = new FileStream(this.multipushconfigfile, FileMode.Create, FileAccess.Write))
-                        {
-
-                            stream.Write(bytes, 0, bytes.Length);
-                            stream.Flush();
-                            stream.Close();
-                        }
+                        // The whole existing file is replaced, so a shorter config leaves no old
+                        // bytes behind.
+                        System.IO.File.WriteAllBytes(this.multipushconfigfile, bytes);
                     }
                 }
                 catch
@@ -220,28 +214,20 @@
 
             try
             {
-                using (MemoryStream memory = new MemoryStream())
-                {
-                    lock (save_lock)
-                    {
-                        using (FileStream inStream = new FileStream(this.multipushconfigfile, FileMode.Open, FileAccess.Read))
-                        {
-                            inStream.CopyTo(memory);
-                            memory.Flush();
-                        }
-                    }
-
-                    var str = Encoding.UTF8.GetString(memory.ToArray());
-                    memory.Close();
-                    memory.Dispose();
-                    if (string.IsNullOrEmpty(str))
-                    {
-                        return;
-                    }
-                    // A null parse result keeps the empty config, and a swallowed read or parse
-                    // failure leaves it in place as well.
-                    config = Newtonsoft.Json.JsonConvert.DeserializeObject<MultiPushConfig>(str) ?? this.config;
-                }
+                byte[] bytes;
+                lock (save_lock)
+                {
+                    bytes = System.IO.File.ReadAllBytes(this.multipushconfigfile);
+                }
+
+                var str = Encoding.UTF8.GetString(bytes);
+                if (string.IsNullOrEmpty(str))
+                {
+                    return;
+                }
+                // A null parse result keeps the empty config, and a swallowed read or parse
+                // failure leaves it in place as well.
+                config = Newtonsoft.Json.JsonConvert.DeserializeObject<MultiPushConfig>(str) ?? this.config;
             }
             catch (Exception)
             {
